On the sign-in screen, seven quick taps show or hide the hidden bottom panel. If you start a second run of seven soon after the first has toggled the panel, the second run is often ignored, even when it is just as fast. Each run should get its own full time window, so that quick repeated toggling works reliably. The tap count and the window length should stay as they are.

The first release of a burst, at count 0, asks `TimedInvoke` to set `m_nbrTouchUps` back to zero after 1200, and every release then increments the count. When the count reaches 7 the panel toggles and the count is zeroed straight away. Nothing deals with the reset that is still pending at that moment. The callback zeroes the count unconditionally, so once a new burst has begun, the reset left over from the finished one wipes out releases it has nothing to do with.

Take releases at 0, 100, 200, 300, 400, 500 and 600, reading the delay as milliseconds. The seventh toggles the panel, and the reset scheduled at 0 is still due at 1200. A second run comes at 850, 950, 1050, 1150, 1250, 1350 and 1450. Today the count climbs to 4, the old reset zeroes it at 1200, and the last three releases only bring it to 3, so nothing toggles although all seven fall within 600. The release at 1250 also finds the count at 0 and schedules yet another reset, while the one from 850 is still due at 2050 and can cut into whatever follows.

I give each burst a number. The release that finds the count at 0 increments `m_touchBurstId` and keeps a local copy for its callback, which zeroes the count only if that number is still the current one. In the example the first run is burst 1 and the second is burst 2. At 1200 the callback compares 1 with 2 and leaves the count alone, so the release at 1450 reaches 7 and toggles the panel. The local copy matters: if the callback read only the field, it would always see the latest burst and the check would mean nothing.

Comparing the event times of the releases would also work and would need no timer. However, it would rest on `TimedInvoke` counting in milliseconds, which is probably so but would have to be checked. Keeping the same call with the same 1200 leaves the length of the window exactly as it is. Cancelling the pending reset would be another route, but the present call keeps no handle to cancel with.

A burst that is too slow behaves as before: with three releases and then a pause, its number is still current when the callback runs, so the count returns to 0. If a burst toggles and no release follows, its callback merely sets 0 to 0. The callback probably runs on the UI thread, as the touch handling does, so I add no locking. A test should pin down two fast runs back to back, both toggling, and a run stretched past the delay that toggles nothing.

@@ -28,10 +28,16 @@
 		#region Fields
 
 		/// <summary>
-		/// Touch releases counted since the first one of the current burst; the timed callback or a
-		/// toggle sets it back to zero.
+		/// Touch releases counted since the first one of the current burst; the timed callback of
+		/// that same burst or a toggle sets it back to zero.
 		/// </summary>
 		private long m_nbrTouchUps;
+
+		/// <summary>
+		/// Number of the latest burst of touch releases; a timed callback that belongs to an earlier
+		/// burst sees a different number and leaves the count alone.
+		/// </summary>
+		private long m_touchBurstId;
 		#endregion Fields
 
 		#region Constructors
@@ -197,17 +203,24 @@
 				var action = ev.Action;
 				if (action == MotionEventActions.Up)
 				{
-					// Example: the first release at count 0 schedules the reset and makes the
-					// count 1; if releases two to seven arrive before the delay of 1200 given to
-					// TimedInvoke runs out, the count reaches 7, the panel toggles and the count
-					// is zeroed. If the timer fires first, the count returns to 0 and the next
-					// release starts a new burst.
+					// Example: the first release at count 0 starts a new burst, schedules its reset
+					// and makes the count 1; if releases two to seven arrive before the delay of
+					// 1200 given to TimedInvoke runs out, the count reaches 7, the panel toggles
+					// and the count is zeroed. If the timer fires first, the count returns to 0 and
+					// the next release starts a new burst. After a toggle the timer is still
+					// pending, so it must not reset a burst that started in the meantime.
 					if (m_nbrTouchUps == 0)
 					{
+						m_touchBurstId++;
+						var burstId = m_touchBurstId;
 						ExtendedDispatcher.Dispatcher.TimedInvoke (1200,
-						                                           () => 
+						                                           () =>
 						                                           {
-							m_nbrTouchUps = 0;});
+							if (burstId == m_touchBurstId)
+							{
+								m_nbrTouchUps = 0;
+							}
+						                                           });
 					}
 					m_nbrTouchUps++;
 					if (m_nbrTouchUps >= 7)
